A file's grade is stored as a sum and a count, yet the provider can only write both totals as whole values. Whoever records a grade must read the row, do the sums and write it back, so two people grading the same file at once can lose one grade. We want to record a grade, change one already given and withdraw one, each without disturbing grades saved in the meantime. The first grade for a file should need no separate step. We also want a file's average grade and a list of the best graded files. Existing operations stay as they are.

The table keeps two running totals per file, grade_sum and grade_count, but the statements I have treat them as plain values. SQL_INSERT writes a sum and a count handed in by the caller, and SQL_UPDATE sets grade_sum=@grade_sum and grade_count=@grade_count, again whatever the caller computed. Nothing here can say "one more grade of 4 for this file", which is the thing that actually happens to a running total.

So a caller recording a grade has to fetch the row, add to both numbers in memory and write the totals back. Say file 7 holds a sum of 12 and a count of 3. One person grades it 5 and another grades it 4 at the same moment. Both read 12 and 3. The first writes 17 and 4, the second writes 16 and 4, and the row ends at 16 and 4. The grade of 5 is gone, and no error tells anyone, because each UPDATE is valid taken alone.

With the addition done by the server, the same two grades end differently. Each statement adds its own grade to whatever grade_sum holds when it runs and adds one to grade_count, so the row goes from 12 and 3 to 21 and 5 in either order. The average becomes 4.2, where the lost write leaves 4. That is the whole point of the change, and I want it to hold without the caller thinking about it.

I could wrap the read and the write in a transaction with a locking read. The methods here each take a fresh MySqlDataAccess from the factory, though, so two calls probably do not share a connection, and a transaction across them would need new plumbing. An optimistic check on the old totals is another option, but then every caller needs a retry loop. A single relative statement needs neither, and it fits the pattern of one constant and one short method.

The first grade for a file is the awkward case, since an UPDATE finds no row. If I try the update and insert when it misses, two first grades can both miss and then collide on the insert. INSERT with ON DUPLICATE KEY UPDATE covers both cases in one statement: it creates the row with the grade as the sum and 1 as the count, or adds to the row that exists. For a file with no row, a grade of 4 gives 4 and 1, and a following 5 gives 9 and 2.

That form depends on file_id carrying a primary or unique key in the database. The comment above SQL_SELECT_ALL_DESC calls file_id the only key column of the table, so I take it that the key is there, but the schema still has to be checked. Without it, every grade would create another row for the same file instead of raising a total.

Changing a grade leaves the count alone and moves the sum by the difference. I bind the new and the old grade separately and write the sum as the stored value plus the new one minus the old one. The order matters if the column happens to be unsigned: adding first keeps the intermediate result from dropping below zero when the old grade is really part of the sum. For 21 and 5, replacing a 4 with a 2 gives 19 and 5.

Withdrawing a grade subtracts it from the sum and takes one off the count. Both this statement and the one for changing a grade carry grade_count > 0, so a stray call on a file without grades alters nothing and the count cannot go negative. Taking back the only grade leaves the row at 0 and 0. I prefer that to deleting the row, because a second statement to clean up would bring back the very gap I am closing, and a later grade simply adds to the zeros.

The provider cannot verify that the old grade passed in was ever given, as the table holds totals and not single grades. That duty stays with the caller, and the method comments say so. I also leave the grading scale alone: nothing in these statements tells me whether it runs to 5 or to 10, so a range check here would be a guess. The new write methods return nothing, in line with the update and delete methods, which ignore what ExecuteNonQuery gives back.

For reading, the average is the figure the two columns exist for. I let MySQL divide, which for integer columns gives a decimal, by default with four places after the point, so 21 and 5 come back as 4.2000. A row with a count of zero is filtered out, and the method returns null for it just as for a missing file. Returning 0 would make an ungraded file look like a badly graded one. The result has one unnamed-by-entity column, so I read it directly from the reader and leave the cached ordinals untouched.

The best graded list returns ordinary entities, so it goes through the same list mapping as SelectAll and must clear _isGotColumnsOrdinal first like every other mapped read. It sorts by the average, then by the larger count, then by file_id so that ties come out in a stable order. With 21 and 5 against 5 and 1, plain averages put the single-vote file first at 5; a minimum count of 3 leaves only the file at 4.2. The minimum belongs to the caller, who knows how many grades make an average worth trusting.

Ungraded rows stay out of that list even when the minimum is 0, since the statement also demands a count above zero. The row limit goes in as a bound integer. A limit of 0 gives an empty list, and a negative one is refused by MySQL as a bad statement, which I leave to surface like any other database error.

Nothing existing needs to move. The factory returns the concrete MySqlDmsFileGradeDataProvider and the provider manager holds a field of that same type, so code on either path can reach the new methods without the interface growing. Adding them to IDmsFileGradeDataProvider would be reasonable later, but it would oblige any other implementation to follow. The overview comment at the top does need a few sentences, because it describes every read as mapping an entity, which the average does not do.

Tests need a real MySQL table. The important one starts from 12 and 3, records 5 and 4 from two connections and expects 21 and 5. Others should pin the first grade creating a row with a count of 1, a changed grade leaving the count alone, the last withdrawal ending at 0 and 0, and a further withdrawal changing nothing. On the reading side I want null for a missing and for an emptied file, and the ranking with and without the minimum count, including a tie in the average.

@@ -5,6 +5,10 @@
  * text directly. Each read resets the ordinal flag, then MapDataEntity pulls one row per call and
  * MapDataEntitiesList gathers rows until none remain. The cached ordinals are instance fields
  * shared by all calls, so the reset must happen before each new reader is mapped.
+ * AddGrade, ChangeGrade and RemoveGrade adjust the stored totals inside a single statement, so
+ * grades saved at the same time by other callers are kept; Insert and UpdateByPrimaryKeys write
+ * the totals exactly as given. SelectAverageGrade is the one read that maps no entity and leaves
+ * the ordinals alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,26 @@
 
 		private const string SQL_INSERT = "INSERT INTO dms_fileGrade (file_id,grade_sum,grade_count) VALUES (@file_id,@grade_sum,@grade_count); SELECT @@IDENTITY;";
 
+		/// <summary>
+		/// Creates the row with the first grade or adds to the existing totals. This relies on
+		/// file_id being a primary or unique key.
+		/// </summary>
+		private const string SQL_ADD_GRADE = "INSERT INTO dms_fileGrade (file_id,grade_sum,grade_count) VALUES (@file_id,@grade,1) ON DUPLICATE KEY UPDATE grade_sum=grade_sum + @grade,grade_count=grade_count + 1";
+
 		private const string SQL_DELETE = "DELETE FROM dms_fileGrade WHERE file_id=@file_id";
 
 		private const string SQL_UPDATE = "UPDATE dms_fileGrade SET file_id=@file_id,grade_sum=@grade_sum,grade_count=@grade_count WHERE file_id=@o_file_id";
+
+		/// <summary>
+		/// The new grade is added before the old one is taken off, so the intermediate value never
+		/// drops below zero when the old grade is part of the sum.
+		/// </summary>
+		private const string SQL_CHANGE_GRADE = "UPDATE dms_fileGrade SET grade_sum=grade_sum + @grade - @o_grade WHERE file_id=@file_id AND grade_count > 0";
+
+		/// <summary>
+		/// The condition on grade_count keeps the count from becoming negative.
+		/// </summary>
+		private const string SQL_REMOVE_GRADE = "UPDATE dms_fileGrade SET grade_sum=grade_sum - @grade,grade_count=grade_count - 1 WHERE file_id=@file_id AND grade_count > 0";
 
 		private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM dms_fileGrade WHERE file_id=@file_id";
 		private const string SQL_SELECT_ALL = "SELECT * FROM dms_fileGrade";
@@ -33,6 +54,14 @@
 		/// Sorting uses file_id alone, because it is the only key column of this table.
 		/// </summary>
 		private const string SQL_SELECT_ALL_DESC = "SELECT * FROM dms_fileGrade ORDER BY file_id DESC";
+
+		private const string SQL_SELECT_AVERAGE_GRADE = "SELECT grade_sum / grade_count FROM dms_fileGrade WHERE file_id=@file_id AND grade_count > 0";
+
+		/// <summary>
+		/// Equal averages are ordered by the larger number of grades, then by file_id, so the order
+		/// is always the same for the same rows.
+		/// </summary>
+		private const string SQL_SELECT_TOP_GRADED = "SELECT * FROM dms_fileGrade WHERE grade_count > 0 AND grade_count >= @min_grade_count ORDER BY grade_sum / grade_count DESC,grade_count DESC,file_id LIMIT @max_rows";
 
 		#endregion
 
@@ -123,6 +152,21 @@
 			da.ExecuteScalar(cmd);
 		}
 
+		/// <summary>
+		/// Records one more grade for the file. The row is created when this is the file's first
+		/// grade; for example, grade 4 on a row with sum 12 and count 3 leaves sum 16 and count 4.
+		/// </summary>
+		public void AddGrade(int FileId, int grade)
+		{
+			MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = da.CreateTextCommand(SQL_ADD_GRADE);
+
+			da.AddInputParameter(cmd, "@file_id", MySqlDbType.Int32, FileId);
+			da.AddInputParameter(cmd, "@grade", MySqlDbType.Int32, grade);
+
+			da.ExecuteNonQuery(cmd);
+		}
+
 		public void DeleteByPrimaryKeys(int FileId)
 		{
 			MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
@@ -160,6 +204,38 @@
 			da.ExecuteNonQuery(cmd);
 		}
 
+		/// <summary>
+		/// Replaces a grade given earlier; the count stays as it is. Single grades are not stored
+		/// in this table, so the caller has to pass the old grade correctly. A file without grades
+		/// is left unchanged.
+		/// </summary>
+		public void ChangeGrade(int FileId, int oldGrade, int newGrade)
+		{
+			MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = da.CreateTextCommand(SQL_CHANGE_GRADE);
+
+			da.AddInputParameter(cmd, "@file_id", MySqlDbType.Int32, FileId);
+			da.AddInputParameter(cmd, "@grade", MySqlDbType.Int32, newGrade);
+			da.AddInputParameter(cmd, "@o_grade", MySqlDbType.Int32, oldGrade);
+
+			da.ExecuteNonQuery(cmd);
+		}
+
+		/// <summary>
+		/// Withdraws a grade given earlier, which the caller has to pass correctly. The row remains
+		/// with sum 0 and count 0 after the last grade; a file without grades is left unchanged.
+		/// </summary>
+		public void RemoveGrade(int FileId, int grade)
+		{
+			MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = da.CreateTextCommand(SQL_REMOVE_GRADE);
+
+			da.AddInputParameter(cmd, "@file_id", MySqlDbType.Int32, FileId);
+			da.AddInputParameter(cmd, "@grade", MySqlDbType.Int32, grade);
+
+			da.ExecuteNonQuery(cmd);
+		}
+
 		public DmsFileGradeDataEntity SelectByPrimaryKeys(int FileId)
 		{
 			MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
@@ -198,6 +274,51 @@
 		{
 			MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
 			MySqlCommand cmd = da.CreateTextCommand(isSortDesc ? SQL_SELECT_ALL_DESC : SQL_SELECT_ALL);
+
+			List<DmsFileGradeDataEntity> entities = null;
+			using (MySqlDataReader reader = da.ExecuteReader(cmd))
+			{
+				_isGotColumnsOrdinal = false;
+				entities = MapDataEntitiesList(reader);
+			}
+			return entities;
+		}
+
+		/// <summary>
+		/// Returns null, not 0, when the file has no row or no grades, so an ungraded file cannot
+		/// be mistaken for a badly graded one.
+		/// </summary>
+		public decimal? SelectAverageGrade(int FileId)
+		{
+			MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = da.CreateTextCommand(SQL_SELECT_AVERAGE_GRADE);
+
+			da.AddInputParameter(cmd, "@file_id", MySqlDbType.Int32, FileId);
+
+			decimal? average = null;
+			using (MySqlDataReader reader = da.ExecuteReader(cmd))
+			{
+				// The average is the only column, so it is read by position and no entity is
+				// mapped.
+				if (reader.Read() && !reader.IsDBNull(0))
+				{
+					average = reader.GetDecimal(0);
+				}
+			}
+			return average;
+		}
+
+		/// <summary>
+		/// Best average first. Files with fewer than minGradeCount grades are left out, and files
+		/// without any grade are left out even when minGradeCount is 0.
+		/// </summary>
+		public List<DmsFileGradeDataEntity> SelectTopGraded(int minGradeCount, int maxRows)
+		{
+			MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = da.CreateTextCommand(SQL_SELECT_TOP_GRADED);
+
+			da.AddInputParameter(cmd, "@min_grade_count", MySqlDbType.Int32, minGradeCount);
+			da.AddInputParameter(cmd, "@max_rows", MySqlDbType.Int32, maxRows);
 
 			List<DmsFileGradeDataEntity> entities = null;
 			using (MySqlDataReader reader = da.ExecuteReader(cmd))
